The level selector keeps showing pages that belong to a world the player has left. After opening a world with many levels and then one with few, the extra pages stay in the scroll area with every slot hidden, so the player can swipe into blank screens. The selector should offer exactly the pages the chosen world needs, in the right order, however often the player moves between larger and smaller worlds. It should open on the same page as today, even when two worlds are shown in quick succession. Pages already made should still be reused, not rebuilt.

The selector grows its set of pages on demand. PrepareData works out pageCount for the chosen world, compares it with levelContainer.Count, and asks PrepareSlotContainer for the shortfall. Each new page is parented to contentPanel, stored, and activated. There is a branch for needing more pages and none for needing fewer, and that missing half is the cause of the problem.

PopulateList then covers for it only partly. It walks every slot of every page ever made, initialises those that have a level, and deactivates the game objects of the others. That hides the slots, but it does nothing to the page object above them. A page whose slots are all hidden is still an active child of contentPanel, and the scroll snap that initSnap sets up afterwards most likely counts it as a screen.

A concrete pair of worlds shows it. A world with 13 levels gives (13 + 5) / 6 = 3 pages, so three are made. Switching to a world with 4 levels gives (4 + 5) / 6 = 1, and 1 is not greater than 3, so PrepareData changes nothing. The loop runs over 18 slots, assuming six per page, shows 4 and hides 14. Two entirely blank pages remain after the only useful one.

The first remedy the code suggests is to deactivate the surplus pages and leave them where they are. I don't trust that: a snap component that builds its page list from the children of its content will probably count inactive ones too. Taking the page out of contentPanel altogether makes the answer independent of that detail. Init already runs after pages have been added for a larger world, so it should read the children afresh each time, though I still want to confirm that against the installed version of the extension.

The second remedy is to destroy the surplus and instantiate again later. That is simple, but it throws away the reuse the class is plainly built around, and it makes each switch back to a large world pay for instantiation again. Parking keeps the pages alive and costs only a change of parent. So a page has two states: attached under contentPanel and active, or parked under the selector's own transform and inactive.

The two parallel lists become awkward under this scheme, because levels is flat and levelContainer is per page, with nothing linking them. I replace both with one list of a small private LevelPage class that holds the root object and its slots. It can attach itself, park itself, and fill its slots from a starting level. An attachedPages counter says how many entries from the front of the list are in use, so no page needs a state flag of its own.

Order is the subtle part. SetParent puts a child last, so pages have to be attached in ascending order. Suppose three pages exist, one is attached, and a world with 20 levels arrives: (20 + 5) / 6 = 4, so one more page is needed. If PrepareSlotContainer still parented the new page straight away, it would land ahead of the two parked ones and levels 19 and 20 would appear on the second screen. So creation only makes the page, and AttachPages then attaches indices 1, 2 and 3 in that order.

Going the other way, from 13 levels to 4, AttachPages receives 1 while attachedPages is 3, so indices 1 and 2 are parked and the counter drops to 1. Only one page is left under contentPanel. Fill gives its six slots levels 1 to 4 and hides the last two. Parked slots keep whatever they showed before, which is harmless, because PrepareData is followed by PopulateList in Show and every attached page is filled again before the snap runs.

Slot numbering has to stay as it is. Today slot i receives level i and the label i + 1. Fill takes the index of the first level for its page and returns the index for the next one, so the numbering runs on across pages without a fixed multiple of SLOT_PER_PAGE. The slots are collected right after Instantiate, before anything can deactivate the page. That matters because GetComponentsInChildren without its extra argument skips inactive objects.

The choice of opening page keeps its rules. FindLastUnlockLevel runs first, then any level with isCurrent set overrides it, with the last such level winning, and the division by SLOT_PER_PAGE follows. The override used to sit in the same loop as the slot initialisation. I give it its own pass over currentLevels, since the filling now belongs to the page and has no business knowing about currentSlotIndex.

Shrinking does create one new hazard. initSnap waits for the end of the frame before it moves, and nothing cancels an earlier wait. If a world opening at page index 2 is shown and a one-page world follows in the same frame, two coroutines are pending, and the first would ask for screen 2 when only screen 0 exists. Until now the leftover pages happened to make that request valid. I therefore keep the running coroutine and stop it before starting the next, so only the latest request survives. Both places that start a snap go through the same method.

A world with no levels still gets one page, because Max raises the count to 1, and all of its slots are hidden as now. Cleanup needs only to reach the root through the page object: parked pages remain in the list, so OnDestroy still covers them. The comment at the top that says the page count only grows needs rewording, since what matters now is which of the kept pages are in use.

One arrangement deserves a check. The example host puts LevelSelectorCanvas and HorizontalScrollSnap on the same object, so parked pages become direct children of the object that carries the snap. The snap probably takes its screens from its content area and not from its own children, and inactive children should not disturb a layout, but I want to confirm both in the scene. It also means contentPanel must be a different transform from the selector's own, which is the sensible setup for a scroll area.

A test should show worlds of 13, 4 and then 20 levels and count the children of contentPanel after each: 3, 1 and 4, assuming the panel starts empty. It should check that the first page is the same object throughout, that the labels run from 1 to 20 in sibling order at the end, and that the pages beyond the first are inactive in the middle step. A second case should show a large world and a small one within one frame, and verify that only the small world's page is requested from the snap.

@@ -3,7 +3,8 @@
  * scroll snap, and scrolls to the page that holds the player's current level. The first Show
  * fetches the data bank and task manager. A later Show rebuilds only when the world index has
  * changed; otherwise it just snaps back to the last page. Pages are made from the slot prefab and
- * kept, so their number only grows.
+ * kept for reuse. Only the pages the chosen world needs sit under the content panel; the others
+ * wait, inactive, under this object until a larger world needs them again.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,17 @@
 	public LevelConfigData levelConfigData;
 	private MainMenuController mainMenuController;
 	/// <summary>
-	/// Slot controllers from all pages in creation order; slot i shows level i of the sorted list.
-	/// </summary>
-	private List<LevelSlotController> levels = new List<LevelSlotController> ();
+	/// Every page made so far, in creation order. The first attachedPages of them show the chosen
+	/// world and sit under contentPanel; the rest are parked.
+	/// </summary>
+	private List<LevelPage> pages = new List<LevelPage> ();
+	private int attachedPages;
 	public Button backButton;
 	public const int SLOT_PER_PAGE = 6;
 	private int lastWorldIndex = -1;
 	private int currentSlotIndex = 1;
 	private TaskManager _taskManager;
-	private List<GameObject> levelContainer = new List<GameObject> ();
+	private Coroutine snapRoutine;
 	private int pageCount;
 	private int lastPageCount;
 
@@ -35,6 +38,50 @@
 	private bool listIsPopulated = false;
 	private DataBank _dataBank;
 	private List<LevelObject> currentLevels;
+
+	/// <summary>
+	/// One page made from the slot prefab, together with the slots found in it.
+	/// </summary>
+	private class LevelPage
+	{
+		public readonly GameObject root;
+		private readonly LevelSlotController[] slots;
+
+		public LevelPage (GameObject root)
+		{
+			this.root = root;
+			slots = root.transform.GetComponentsInChildren <LevelSlotController> ();
+		}
+
+		public void Attach (Transform panel)
+		{
+			root.transform.SetParent (panel, false);
+			root.SetActive (true);
+		}
+
+		public void Park (Transform holder)
+		{
+			root.SetActive (false);
+			root.transform.SetParent (holder, false);
+		}
+
+		/// <summary>
+		/// Shows the levels from firstLevel on, one per slot, and hides the slots left over.
+		/// Returns the index of the level that the next page starts with.
+		/// </summary>
+		public int Fill (List<LevelObject> levelObjects, int firstLevel)
+		{
+			for (int i = 0; i < slots.Length; i++) {
+				int levelIndex = firstLevel + i;
+				bool hasLevel = levelIndex < levelObjects.Count;
+				if (hasLevel) {
+					slots [i].Init (levelObjects [levelIndex], levelIndex + 1);
+				}
+				slots [i].gameObject.SetActive (hasLevel);
+			}
+			return firstLevel + slots.Length;
+		}
+	}
 
 	/// <summary>
 	/// Queues a change to the Game scene at position 0 in the task manager and starts the queue.
@@ -65,7 +112,7 @@
 			PopulateList ();
 		} else {
 			if (lastWorldIndex == MainMenuController.currentWorldIndex) {
-				StartCoroutine (initSnap (lastPageCount));
+				SnapTo (lastPageCount);
 			} else {
 				PrepareData ();
 				PopulateList ();
@@ -90,20 +137,35 @@
 		// The integer division already rounds up: 7 levels give (7 + 5) / 6 = 2 pages, 6 give 1,
 		// and 0 gives 0, which Max raises to 1.
 		pageCount = Mathf.Max (1, (int)Mathf.Ceil ((currentLevels.Count + SLOT_PER_PAGE - 1) / SLOT_PER_PAGE));
-		if (pageCount > levelContainer.Count) {
-			PrepareSlotContainer (pageCount - levelContainer.Count);
-		}
-	}
-
+		if (pageCount > pages.Count) {
+			PrepareSlotContainer (pageCount - pages.Count);
+		}
+		AttachPages (pageCount);
+	}
+
+	/// <summary>
+	/// Only makes the pages; AttachPages parents them, after any parked pages that come first.
+	/// </summary>
 	private void PrepareSlotContainer (int count)
 	{
 		for (int i = 0; i < count; i++) {
-			GameObject page = Instantiate (slot, Vector3.zero, Quaternion.identity);
-			page.transform.SetParent (contentPanel, false);
-			levelContainer.Add (page);
-			levels.AddRange (page.transform.GetComponentsInChildren <LevelSlotController> ());
-			page.SetActive (true);
-		}
+			pages.Add (new LevelPage (Instantiate (slot, Vector3.zero, Quaternion.identity)));
+		}
+	}
+
+	/// <summary>
+	/// Puts the first count pages under the content panel and parks the others under this object.
+	/// SetParent appends, so attaching in ascending order keeps the pages in creation order.
+	/// </summary>
+	private void AttachPages (int count)
+	{
+		for (int i = attachedPages; i < count; i++) {
+			pages [i].Attach (contentPanel);
+		}
+		for (int i = count; i < attachedPages; i++) {
+			pages [i].Park (transform);
+		}
+		attachedPages = count;
 	}
 
 	public void Hide ()
@@ -116,21 +178,30 @@
 		// currentSlotIndex becomes the last finished level, but a level flagged isCurrent
 		// overrides it in the loop below; slots past the level count are hidden.
 		FindLastUnlockLevel ();
-		for (int i = 0; i < levels.Count; i++) {
-			if (i < currentLevels.Count) {
-				levels [i].Init (currentLevels [i], i + 1);
-				levels [i].gameObject.SetActive (true);
-				if (currentLevels [i].isCurrent) {
-					currentSlotIndex = i;
-				}
-			} else {
-				levels [i].gameObject.SetActive (false);
+		int firstLevel = 0;
+		for (int i = 0; i < attachedPages; i++) {
+			firstLevel = pages [i].Fill (currentLevels, firstLevel);
+		}
+		for (int i = 0; i < currentLevels.Count; i++) {
+			if (currentLevels [i].isCurrent) {
+				currentSlotIndex = i;
 			}
 		}
 		listIsPopulated = true;
 		// Slot index 13 gives 13 / 6 = 2, the third page.
 		lastPageCount = Mathf.Max (0, (int)Mathf.Floor (currentSlotIndex / SLOT_PER_PAGE));
-		StartCoroutine (initSnap (lastPageCount));
+		SnapTo (lastPageCount);
+	}
+
+	/// <summary>
+	/// Replaces a snap that is still waiting, because its page may be parked by now.
+	/// </summary>
+	private void SnapTo (int page)
+	{
+		if (snapRoutine != null) {
+			StopCoroutine (snapRoutine);
+		}
+		snapRoutine = StartCoroutine (initSnap (page));
 	}
 
 	/// <summary>
@@ -175,7 +246,7 @@
 	/// </summary>
 	private void Clean ()
 	{
-		levelContainer.ForEach (element => DestroyImmediate (element));
+		pages.ForEach (element => DestroyImmediate (element.root));
 	}
 
 	private void OnDestroy ()
